When a combo box in the requisition settings dialog has no item with the text a test asks for, the helper quietly leaves the old selection in place. The test then fails much later with a puzzling mismatch in the saved row. A failing "dialog should stay open" check also gives no context. These failures should say what went wrong at the point where it happens.

`Choose` walks `c.Properties.Items` and sets `SelectedIndex` for every item whose text equals the wanted text. Its comment says outright that no match leaves the selection unchanged. That is a real hazard. The tests pick department and organization by their display text. If an item is renamed or missing from the data, nothing fails at that point. Take `Fill("华南机电东莞分公司", R + "-3")` when that organization is not in the list. The dialog saves with whatever organization was already selected. The last assertion then reads something like "1:3:…-3" against "1:4:…-3". That looks like a save bug, not a data or spelling problem.

I want `Choose` to fail as soon as nothing matches. Its message should name the form, the combo, the wanted text and the items the combo actually offered. The loop keeps its last-match-wins behaviour, and I only track whether any index was set. I considered making `Choose` return a bool for callers to check. But every caller sits inside a `Fill` delegate that cannot easily report back, so failing inside the helper is simpler. I fail with `Assert.True(false, message)`. That overload is in the assertion library the file already uses, and it gives a readable failure headed by the message. The failure is raised inside the dialog callback. Whether it reaches the test depends on how `Ui.Click` runs queued dialogs. It probably rethrows, since the existing tests rely on assertions made after callbacks. If it swallows the exception, the later assertions still catch the problem, as they do today.

The item texts are gathered into a string array and joined with ", ". For a combo whose items are "请购单" and "采购单", asked for "xx", the message reads: `<form text>: cbeFormTypes has no item "xx"; items are [请购单, 采购单]`. When a match exists, nothing changes. The same index gets selected, so both tests behave as before. The comment above the loop now says no match is a failure, so I reword it.

The second weak spot is `Assert.True(open)` in the incomplete-form test. If the dialog closes on OK with an empty requester, the only output is a bare boolean failure. Nothing says which dialog or which input was involved. I add a message saying that the settings dialog closed after OK with an empty requester when it should have stayed open. The condition is unchanged, so the check is no looser.

Nothing else in the file has to change. `Fill` still calls `Choose` the same way, and the `Settings` comparisons stay exactly as they are. Both tests should pin down that valid texts still select and save as before. A misspelled item should now surface as a named failure at the combo rather than as a wrong `rqorganization` value.

@@ -20,11 +20,23 @@
 		private static void Choose(Form f, string combo, string text)
 		{
 			ComboBoxEdit c = Ui.Get<ComboBoxEdit>(f, combo);
-			// Selects the item whose text equals text. The last match wins, and no match leaves
-			// the selection unchanged.
+			// Selects the item whose text equals text. The last match wins. No match fails the
+			// test here, naming the combo, the wanted text and the items offered, so a missing
+			// department or organization is not mistaken later for a wrongly saved row.
+			bool found = false;
 			for(int i = 0 ; i < c.Properties.Items.Count ; i ++)
 				if(c.Properties.Items[i].ToString() == text)
+				{
 					c.SelectedIndex = i;
+					found = true;
+				}
+			if(!found)
+			{
+				string[] items = new string[c.Properties.Items.Count];
+				for(int i = 0 ; i < items.Length ; i ++)
+					items[i] = c.Properties.Items[i].ToString();
+				Assert.True(false, f.Text + ": " + combo + " has no item \"" + text + "\"; items are [" + string.Join(", ", items) + "]");
+			}
 		}
 
 		private static System.Action<Form> Fill(string organization, string requester)
@@ -84,7 +96,7 @@
 			Ui.Click(editor, "Setting");
 			Ui.Click(editor, "Setting");
 			Ui.Click(editor, "Setting");
-			Assert.True(open);
+			Assert.True(open, "The requisition settings dialog closed after OK with an empty requester; it should stay open until a requester is entered.");
 			Assert.Equal("1:3:" + R + "-1", Settings(1));
 			// Company 1 keeps its first row, while company 2 holds only the last of the two
 			// complete saves.
